On the scene selection page, tapping a locked card makes its lock pulse, and tapping a lock whose preceding scene is still locked shows a message. Both last a fixed two seconds and share one clock, so triggering one prolongs the other, and a designer cannot tune either. Tapping a second locked card during a pulse also leaves the first lock pulsing after the time is up. Let the pulse and the message each have a length adjustable in the Inspector, two seconds by default, each timed independently. Only one lock should pulse at a time, and it should always settle back to normal size.

The page has two short-lived hints: the pulse on the lock of a tapped locked card, and the message shown when the preceding scene is still locked. Both write the same field, acceptTime, when they begin, and Update compares both against that field with a literal 2. There are therefore two hints but only one clock and one hard-coded length. Making the length adjustable is the visible request, but it means little while the hints overwrite each other's start time, because a configured length would only hold when the other hint stays quiet.

A concrete case shows it. Say the message appears at time 10 and the player taps a locked card at 11.5. Today the tap sets acceptTime to 11.5, so the check on isMsgShown does not pass until 13.5 and the message is up for 3.5 seconds instead of 2. With separate start times, the message is measured from 10 and goes away at 12, while the pulse is measured from 11.5 and ends at 13.5. The defaults are the same 2 seconds, so a hint that runs alone behaves as it does now.

The second problem sits in how the pulse is ended. Update does not remember which lock it started; it resets whichever entry currorSelectSceneIndex points at when the time is up. UISceneActive assigns that index from the tapped card before it starts a pulse, so the index can leave a card whose lock is still moving. IsFlicker only says that some pulse is running, not which one.

With values: the card at index 2 is locked and tapped at 10, then the locked card at index 3 is tapped at 11. Now the index is 3, acceptTime is 11, and at 13 Update resets the Lock under index 3 only. The tween on index 2 was enabled and nothing in that path disables it, so that lock keeps going until something else happens to stop it. A length setting for the pulse would plainly be untrue for the first card. Under the new behaviour the tap at 11 stops the lock at index 2 at once, and the one at index 3 runs from 11 to 13.

So I replace the IsFlicker flag with a reference to the lock that is pulsing, pulsingLock. It answers both questions, whether a pulse is running and on what, and it does not care where the index goes afterwards. The alternative is to keep the flag and add a second index for the pulsing card, but then the flag and the index would have to be kept in step, and each stop would still go through viewList and a child lookup. Holding the object itself is smaller and also makes the StayTuned checks around the stop code unnecessary, since that slot has no Lock and can never become pulsingLock.

Three places stop a pulse today, each with its own copy of the scale reset, the tween disable and the flag clear: the end of a drag, the arrow buttons and the timeout in Update. All three need to act on the remembered lock, and the tap on another locked card becomes a fourth. I put this in one method, StopLockPulse, which does nothing when no lock is pulsing. Writing the new reference handling out four times would invite exactly the kind of mismatch that strands a pulse now.

There is one small difference in those stop paths. Today a drag or an arrow press disables the TweenScale on the entry being left even if no pulse was started. Afterwards only a tween that this page started gets disabled. That matters only if a lock's tween is already enabled in the scene before any tap, which is probably not the case since the tap handler turns it on, but it is worth checking the four cards for it.

Tapping the same locked card again during its pulse deserves care. At present this just moves the start time forward, and the tween carries on without a jump. I want to keep that, so the tap handler stops the old pulse only when the tapped lock is a different one. For the same lock it refreshes pulseStartTime and leaves scale and tween alone, so a tap at 10 and another at 11 still ends at 13 with the default length.

For the settings themselves I use two public float fields, pulseSeconds and messageSeconds, both starting at 2f. Public fields on a MonoBehaviour appear in the Inspector, and a scene saved before the fields exist picks up the initial value, so nothing needs to be set up for the page to look the same. One shared length would be less to configure, but the two hints do different jobs: a message has to be read, a pulse only has to be noticed, and a designer will probably want different values.

I do not clamp the values. The comparison stays greater-than-or-equal, so zero or a negative number simply ends the hint at the next Update check, which is a reasonable way to make one practically vanish. Other parts of the program reach this page by asking UISwitcher for UIPageName.Page4SelectScenes, and neither that name nor the way the page is opened is affected.

Several comments state the two-second figure or the shared timestamp: the summary at the top, the field description, and the notes in the tap handlers and in Update. They would all become false, so they change along with the code. The description of the drag handler also talks about the previously centered entry and the StayTuned exception, and it has to say that any running pulse is stopped.

A play-mode check should pin the overlapping cases rather than only the simple ones. A message at 10 followed by a locked tap at 11.5 should hide the message at about 12 and end the pulse at about 13.5. Tapping locked cards 2 and 3 in turn should leave the first lock at scale one with its tween disabled immediately. A run with different values in the two fields should show each hint following its own, and a drag or arrow press during a pulse should still settle the lock straight away.

@@ -3,9 +3,9 @@
  * plus a trailing "StayTuned" slot. currorSelectSceneIndex tracks the centered entry and is
  * updated by the arrow buttons, by drag completion and by scene clicks. Clicking an unlocked scene
  * stores it as the current scene and opens the mode page, while clicking a locked one pulses its
- * lock for two seconds. Clicking a lock spends gold, or starts a product payment, when the
- * preceding scene is unlocked, and otherwise shows a two-second message. Update times out both
- * effects from one shared timestamp and recenters when Config.isChangeScene is set.
+ * lock for pulseSeconds. Clicking a lock spends gold, or starts a product payment, when the
+ * preceding scene is unlocked, and otherwise shows a message for messageSeconds. Update times out
+ * each effect from its own timestamp and recenters when Config.isChangeScene is set.
  */
 using System;
 using UnityEngine;
@@ -15,10 +15,16 @@
 public class Page4SelectScenes : MonoBehaviour
 {
     /// <summary>
-    /// Time of the last lock pulse or message; Update ends either effect two seconds after it, so a
-    /// newer event restarts the timer for both.
-    /// </summary>
-    float acceptTime;
+    /// Seconds the lock of a tapped locked card keeps pulsing; set in the Inspector.
+    /// </summary>
+    public float pulseSeconds = 2f;
+    /// <summary>
+    /// Seconds the message about a locked preceding scene stays up; set in the Inspector.
+    /// </summary>
+    public float messageSeconds = 2f;
+    // When the running pulse and the shown message began; each is timed on its own.
+    float pulseStartTime;
+    float messageStartTime;
     UICenterOnChild center;
     /// <summary>
     /// Index into viewList of the centered entry; the last value (viewList.Length - 1) is the
@@ -27,7 +33,11 @@
     int currorSelectSceneIndex;
     private GameObject Finger;
     bool isMsgShown;
-    bool IsFlicker;
+    /// <summary>
+    /// The lock that is pulsing now, or null when none is. Kept apart from currorSelectSceneIndex,
+    /// which can move to another card while the pulse runs.
+    /// </summary>
+    GameObject pulsingLock;
     /// <summary>
     /// Lock, SceneLock, UnLockCondition, number and sceneName are scratch references reassigned to
     /// whichever entry is being updated, not per-scene state.
@@ -86,18 +96,13 @@
     }
 
     /// <summary>
-    /// Called when a drag ends. Stops the pulse on the previously centered entry, skipped for the
-    /// StayTuned slot, which has no Lock child, then derives the new index from the centered
-    /// object's name; any name other than Scene1 to Scene4 or StayTuned keeps the old index.
+    /// Called when a drag ends. Stops any running lock pulse, then derives the new index from the
+    /// centered object's name; any name other than Scene1 to Scene4 or StayTuned keeps the old
+    /// index.
     /// </summary>
     void OnFinished()
     {
-        if (currorSelectSceneIndex != (viewList.Length - 1))
-        {
-            viewList[currorSelectSceneIndex].transform.FindChild("Lock").gameObject.transform.localScale = new Vector3(1, 1, 1);
-            viewList[currorSelectSceneIndex].transform.FindChild("Lock").gameObject.GetComponent<TweenScale>().enabled = false;
-            IsFlicker = false;
-        }
+        StopLockPulse();
 
         switch (center.centeredObject.name)
         {
@@ -192,14 +197,23 @@
         SetSceneAttribute();
     }
 
+    /// <summary>
+    /// Stops the running lock pulse, if any, and puts that lock back to its normal size.
+    /// </summary>
+    void StopLockPulse()
+    {
+        if (pulsingLock != null)
+        {
+            pulsingLock.transform.localScale = new Vector3(1, 1, 1);
+            pulsingLock.GetComponent<TweenScale>().enabled = false;
+            pulsingLock = null;
+        }
+    }
+
 	void UIActive(GameObject button)
 	{
-		// Clears any running lock pulse on the entry being left; StayTuned has no Lock child.
-		if (!viewList[currorSelectSceneIndex].gameObject.name.Equals("StayTuned")) {
-			viewList [currorSelectSceneIndex].transform.FindChild ("Lock").gameObject.transform.localScale = new Vector3 (1, 1, 1);
-			viewList [currorSelectSceneIndex].transform.FindChild ("Lock").gameObject.GetComponent<TweenScale> ().enabled = false;
-			IsFlicker = false;
-		}
+		// Clears any running lock pulse before moving on.
+		StopLockPulse ();
 		if (button.name.Equals ("LeftButton")) {
 			// Navigation is ignored while the centering component is disabled.
 			if (center.enabled) {
@@ -233,13 +247,19 @@
         // so the StayTuned slot never reaches the Scenes lookup.
         currorSelectSceneIndex = Array.IndexOf(viewList, scene);
         // Index 0 is treated as enterable even if its Unlocked flag is false. A locked card starts
-        // a pulse that Update stops two seconds after acceptTime.
+        // a pulse that Update stops after pulseSeconds.
         if (!GameConfig.Scenes[currorSelectSceneIndex].Unlocked && (currorSelectSceneIndex != 0))
         {
-            acceptTime = Time.time;
-            IsFlicker = true;
-
-            viewList[currorSelectSceneIndex].transform.FindChild("Lock").gameObject.GetComponent<TweenScale>().enabled = true;
+            // Only one lock pulses at a time; tapping the same card again just extends its pulse.
+            GameObject tappedLock = viewList[currorSelectSceneIndex].transform.FindChild("Lock").gameObject;
+            if (pulsingLock != tappedLock)
+            {
+                StopLockPulse();
+            }
+
+            pulseStartTime = Time.time;
+            pulsingLock = tappedLock;
+            pulsingLock.GetComponent<TweenScale>().enabled = true;
         }
         else
         {
@@ -319,9 +339,9 @@
         }
         else
         {
-            // The previous scene is still locked, so the hint is shown and Update hides it two
-            // seconds later.
-            acceptTime = Time.time;
+            // The previous scene is still locked, so the hint is shown and Update hides it after
+            // messageSeconds.
+            messageStartTime = Time.time;
             MsgInfo.gameObject.SetActive(true);
             isMsgShown = true;
         }
@@ -329,20 +349,13 @@
 
     void Update()
     {
-        // Ends the pulse two seconds after it began, resetting the scale because the tween may
-        // have stopped mid-pulse.
-        if (IsFlicker && ((Time.time - acceptTime) >= 2))
-        {
-            
-                if (!viewList[currorSelectSceneIndex].gameObject.name.Equals("StayTuned"))
-                {
-                    viewList[currorSelectSceneIndex].transform.FindChild("Lock").gameObject.transform.localScale = new Vector3(1, 1, 1);
-                    viewList[currorSelectSceneIndex].transform.FindChild("Lock").gameObject.GetComponent<TweenScale>().enabled = false;
-                }
-                IsFlicker = false;
-        }
-
-        if (isMsgShown && ((Time.time - acceptTime) >= 2))
+        // Ends the pulse pulseSeconds after it began, on the lock it began on.
+        if (pulsingLock != null && ((Time.time - pulseStartTime) >= pulseSeconds))
+        {
+            StopLockPulse();
+        }
+
+        if (isMsgShown && ((Time.time - messageStartTime) >= messageSeconds))
         {
             isMsgShown = false;
             MsgInfo.gameObject.SetActive(false);
